Turning on Tô_Màu for a Maybienap1 element has no visible effect: the leads and turns look the same and the chosen fill appears nowhere. With the fill on, the symbol should show a round connection terminal at the outer end of each of its four leads, painted with that fill and following zoom and rotation. With the fill off, the symbol must look exactly as it does now.

Draw in Maybienap1 puts its strokes straight onto g, under a rotation that is undone by g.Restore(gs). It then transforms gp and, when Tô_Màu is set, calls g.FillPath(fBrush, gp). Since the strokes go onto g rather than into a path, gp has no figures in it when it reaches that call. Filling an empty path paints nothing, so the setting is accepted and does nothing. The plumbing for a fill is already in place; what is missing is a shape worth filling.

The leads suggest one. They end in bare line ends 50 units outside the box, at X - 50 and X1 + 50, and a connection point is what a reader of such a drawing expects there. I considered filling the space between the two columns of turns instead. However, the drawing tool for this option creates a Maybienap together with the Maybienap1, and that companion probably occupies the middle, so a filled block would likely cover it. Small discs at the lead ends stay clear of the box at the normal size.

I add the discs to gp before gp.Transform(translateMatrix), in unrotated coordinates, so the same matrix that turns the strokes turns them too. Drawing them directly on g inside the rotated section would also work, but it would leave gp empty and bypass the existing FillPath call. The lower ends depend on n and i, which the turn loop leaves behind, so the discs must use those same values rather than a separate formula. All of this sits under Tô_Màu, so an unfilled symbol still gets nothing in gp.

Take X = 100, Y = 100, X1 = 200, Y1 = 242, with no offset, zoom 1 and no rotation. Today the fill paints nothing. The upper left end is at (50, 116), because h/10 is 14 and 2 is added; its disc, 8 units across, covers 46 to 54 horizontally and 112 to 120 vertically. The upper right end is at (250, 126). With n at 126 and i at 98 after the loop, the lower ends are at (50, 224) and (250, 217). At zoom 2 the first disc starts at (92, 224) and is 16 wide. At 90 degrees about the centre (150, 171), its centre moves to (205, 71), along with the lead.

A symbol squeezed very flat brings the two left ends within a few units of each other, and with the default alternate fill mode the overlap would become a hole. Winding mode keeps it solid. The strokes truncate to whole pixels while the discs keep fractions, so they can differ by less than a pixel, which is harmless. Drawings already saved with the fill on will gain the terminals, which is the intended difference. A test should render with the fill off and compare against today's output, then check the fill colour near all four ends at 0 and 90 degrees; the border drawn around the discs probably follows the existing outline setting, and that is worth checking too.

@@ -111,6 +111,16 @@
         }
 
 		
+        /// <summary>
+        /// Adds one round terminal, 8 units across, centred on the lead end (cx, cy). The point is
+        /// given unrotated, before offset and zoom.
+        /// </summary>
+        private void addTerminal(GraphicsPath gp, int cx, int cy, int dx, int dy, float zoom)
+        {
+            const int size = 8;
+            gp.AddEllipse((cx - size / 2 + dx) * zoom, (cy - size / 2 + dy) * zoom, size * zoom, size * zoom);
+        }
+
         public override void Draw(Graphics g, int dx, int dy, float zoom)
         {
             Brush fBrush = getBrush(dx, dy, zoom);
@@ -134,7 +144,7 @@
             GraphicsState gs = g.Save();
             // The strokes below go straight onto g rather than into a path, so the rotation is
             // applied to g itself. Restore afterwards keeps it from carrying into later drawing on
-            // the same Graphics.
+            // the same Graphics. Only the terminals go into gp, after the last stroke.
             g.MultiplyTransform(translateMatrix);
             // The left lead runs 50 units out from X at Y + h/10 + 2, which is Y + 16 for h = 142.
             g.DrawLine(p, new Point((int)((X + dx) * zoom), (int)((Y + (Y1 - Y) / 10 + 2 + dy) * zoom)), new Point((int)((X - 50 + dx) * zoom), (int)((Y + (Y1 - Y) / 10 + 2 + dy) * zoom)));
@@ -181,6 +191,21 @@
                             new Point ((int)((X1+50+dx)*zoom), (int)((Y+i+(Y1 - Y) / 10+5+dy)*zoom))});
             g.Restore(gs);
             // qt
+            if (Tô_Màu)
+            {
+                // The terminals are the only filled part of the symbol. They sit on the outer ends
+                // of the four leads, so the offsets match the strokes above, including the values
+                // of n and i left by the loop.
+                int h = Y1 - Y;
+                // On a very flat symbol two terminals can overlap. Winding keeps the overlap
+                // filled.
+                gp.FillMode = FillMode.Winding;
+                addTerminal(gp, X - 50, Y + h / 10 + 2, dx, dy, zoom);
+                addTerminal(gp, X1 + 50, Y + h / 8 + h / 10 - 5, dx, dy, zoom);
+                addTerminal(gp, X - 50, Y + n - 2, dx, dy, zoom);
+                addTerminal(gp, X1 + 50, Y + i + h / 10 + 5, dx, dy, zoom);
+            }
+            // The terminals were added unrotated, so they get the same rotation as the strokes.
             gp.Transform(translateMatrix);
 
             //end
